The fleet totals panel repeats itself for every figure it shows. The choice between blue, red and the default colour is written out four times, and the cruising range, crew and cargo sums each carry their own copy of the walk over the setting's active ships. Changing either rule, or adding another total, means touching several copies that can drift apart unnoticed. Please restructure the panel so that the colour rule exists once and those three sums agree by construction on which ships count. The texts, colours, layout and totals must stay exactly as they are.

The panel shows four totals, and OnCreate prepares each one the same way. It turns the total into text, starts from DefsCol.UI, asks a CalcDiff method for the difference, and when that is not zero picks DefsCol.UI_RED or DefsCol.UI_BLUE. Then it builds the label with MgrSystem.FS_W16. Only the names change between the four copies. The comment in the cruising range copy even has to say that the other three totals use the same rule, which is a sign that the rule wants a place of its own.

The second repetition sits in the methods behind those figures. GetTotalCruseVal, GetTotalCrewVal and GetTotalCargoVal each fetch the S_ORGANIZE_SETTING, loop over GetActiveShipList, look every UID up through SHIP_LIST.GetShipByUID and skip the ones that come back null. The only part that really belongs to each method is the field it adds: CRUSE_RANGE, CREW with MAX_CREW, or MAX_CARGO. Which ships count is one decision, yet it is spelled out three times.

Neither repetition gives a wrong result today, so this is about the cost of the next change. If someone alters the skip rule in two of the three loops, the panel shows a cruising range for one set of ships beside a cargo figure for another, and nothing on screen reveals it. The same holds for colour: a swapped UI_RED and UI_BLUE in one copy makes a worse fleet look better for that figure only. I want both mistakes to be impossible to make in just one place.

For the colour I give the panel a private CreateValueLbl that takes the number to print and the difference that decides its colour. It starts from DefsCol.UI, applies the same test for a non-zero difference, then the same choice on diff <= 0, and returns the finished InfoWndLbl. I keep the form of the condition as it is, because its comment already explains why <= 0 only catches negatives there. That comment moves along with the rule, without the remark about the other totals, which no longer has a purpose.

The value and the difference have to stay two separate arguments. It is tempting to pass the setting's total and the fleet's total and let the helper subtract, but the cruising range is printed multiplied by 100 while its difference is taken on the unscaled totals. Subtracting inside the helper would either need a scale argument or compare a scaled number with an unscaled one. With two arguments, the scaling stays in cruseVal, directly under the comment that describes it, and the helper needs to know nothing about it.

The comment's own example shows the effect. With a setting total of 12 and a fleet total of 10, cruseVal is 1200 and the difference is 2. The present code takes the non-zero branch, finds that 2 <= 0 is false and builds "1200" in UI_BLUE. Under the new code CreateValueLbl receives 1200 and 2, follows the same branch and builds the same text in the same colour. If both totals are 10, the difference is 0 and the label reads "1000" in DefsCol.UI before and after.

A figure on the losing side behaves the same way. Suppose the cargo total is 80 and CalcDiffTotalCargo gives -5. Today cargoText is "80", the difference is not zero, -5 <= 0 holds and the label is UI_RED. The helper gets 80 and -5 and arrives at "80" in UI_RED. These three signs are all the rule distinguishes, so they are also all that has to be compared.

For the sums I add a private GetActiveShips that returns the ships found for the setting's active UIDs, in list order and without the ones that are missing. Each of the three methods then loops over ships and adds its own field. Take three active UIDs where one is not in the ship list and the other two have a CRUSE_RANGE of 5 and 7. The present loop skips the missing one and reaches 12. The new one gets a list of two ships and also reaches 12.

I consider a single summing method that takes a delegate choosing the field, since it would shrink the three methods further. I decide against it because GetTotalCrewVal adds two fields in one pass, and because a plain foreach reads like the rest of this class. A list of ships removes the part that can drift and leaves each method saying which figure it adds. The only new import it needs is System.Collections.Generic.

The rental ship stays outside GetActiveShips. Each method adds it after its loop, behind RENTAL.IsACTIVE, and the crew method adds the rental's MAX_CREW to its crew sum where the loop adds CREW. Folding the rental into the list would quietly change that sum, and it would also rest on RENTAL.SHIP having exactly the type the list holds, which I would have to check first. Leaving those additions alone keeps the change limited to the walk itself.

Battle power shares the colour rule but not the walk. Its calculation works by slot, because a ship's bonus and card depend on the slot it occupies, and a list with missing ships left out loses that position. Ship number two in the list might come from slot three. So I say in the comment on GetActiveShips why that total does not use it, otherwise the next reader may well try to finish the job and attach the wrong bonus to a ship.

On edge cases, an empty active list gives an empty list of ships, so the loops add nothing and the sums start from 0 as before. A UID that appears twice would still be counted twice, since I do no filtering beyond the null check. A missing setting still fails when GetActiveShipList is called on it, as it does now. The one new cost is a small list per call, which is negligible for a panel that fills its labels when it is created.

Nothing outside the class has to follow. The organize window asks for CalcWidth and CalcHeight and creates the panel by its type, and all three keep working as they do. The three total methods keep their names, their protected access and their return type, so a subclass, if there is one, still compiles. Both new methods are private. Inside OnCreate the label variables keep their names, so the sizer rows that consume them probably need no attention at all.

A test should pin down the colour for a positive, a zero and a negative difference, and that the cruising range prints 100 times its total while its colour follows the unscaled difference. For the sums it should use a setting with one UID missing from the ship list and check cruising range, crew capacity and cargo together, once with an active rental and once without. Since this code leans on the static MgrGVPlayer state, that probably means a check inside the running game, comparing the panel before and after for the same setting.

@@ -5,6 +5,7 @@
  * with the same total for the player's current fleet. It is drawn blue when the setting is higher,
  * red when it is lower and in the default UI colour when they are equal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GVChildFleetInfo : ChildBase
@@ -31,47 +32,17 @@
 		// unscaled total, so only its sign affects the colour. For example, a setting total of 12
 		// against a fleet total of 10 shows "1200" in blue.
 		int cruseVal = 100 * this.GetTotalCruseVal();
-		string cruseText = cruseVal.ToString();
-		Color cruseColor = DefsCol.UI;
-		int cruseDiff = this.CalcDiffTotalCruseRange();
-		if (cruseDiff != 0)
-		{
-			// The difference is non-zero here, so "<= 0" only catches negative values, which turn
-			// red. Positive values turn blue. The other three totals use the same rule.
-			cruseColor = ((cruseDiff <= 0) ? DefsCol.UI_RED : DefsCol.UI_BLUE);
-		}
 		InfoWndLbl lblCruseTitle = new InfoWndLbl(cruseTitle, DefsCol.UI, MgrSystem.FS_W16, this);
-		InfoWndLbl lblCruseVal = new InfoWndLbl(cruseText, cruseColor, MgrSystem.FS_W16, this);
+		InfoWndLbl lblCruseVal = this.CreateValueLbl(cruseVal, this.CalcDiffTotalCruseRange());
 		string crewTitle = MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_FLEET_SAILOR_NUM);
-		string crewText = this.GetTotalCrewVal().ToString();
-		Color crewColor = DefsCol.UI;
-		int crewDiff = this.CalcDiffTotalCrew();
-		if (crewDiff != 0)
-		{
-			crewColor = ((crewDiff <= 0) ? DefsCol.UI_RED : DefsCol.UI_BLUE);
-		}
 		InfoWndLbl lblCrewTitle = new InfoWndLbl(crewTitle, DefsCol.UI, MgrSystem.FS_W16, this);
-		InfoWndLbl lblCrewVal = new InfoWndLbl(crewText, crewColor, MgrSystem.FS_W16, this);
+		InfoWndLbl lblCrewVal = this.CreateValueLbl(this.GetTotalCrewVal(), this.CalcDiffTotalCrew());
 		string cargoTitle = MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_FLEET_LOADAGE);
-		string cargoText = this.GetTotalCargoVal().ToString();
-		Color cargoColor = DefsCol.UI;
-		int cargoDiff = this.CalcDiffTotalCargo();
-		if (cargoDiff != 0)
-		{
-			cargoColor = ((cargoDiff <= 0) ? DefsCol.UI_RED : DefsCol.UI_BLUE);
-		}
 		InfoWndLbl lblCargoTitle = new InfoWndLbl(cargoTitle, DefsCol.UI, MgrSystem.FS_W16, this);
-		InfoWndLbl lblCargoVal = new InfoWndLbl(cargoText, cargoColor, MgrSystem.FS_W16, this);
+		InfoWndLbl lblCargoVal = this.CreateValueLbl(this.GetTotalCargoVal(), this.CalcDiffTotalCargo());
 		string powerTitle = MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_FLEET_WAR_POTENTIAL);
-		string powerText = this.GetTotalBattlePower().ToString();
-		Color powerColor = DefsCol.UI;
-		int powerDiff = this.CalcDiffTotalBattlePower();
-		if (powerDiff != 0)
-		{
-			powerColor = ((powerDiff <= 0) ? DefsCol.UI_RED : DefsCol.UI_BLUE);
-		}
 		InfoWndLbl lblPowerTitle = new InfoWndLbl(powerTitle, DefsCol.UI, MgrSystem.FS_W16, this);
-		InfoWndLbl lblPowerVal = new InfoWndLbl(powerText, powerColor, MgrSystem.FS_W16, this);
+		InfoWndLbl lblPowerVal = this.CreateValueLbl(this.GetTotalBattlePower(), this.CalcDiffTotalBattlePower());
 		this.m_Sizer = new WndSizer();
 		this.m_Sizer.BeginVertical();
 		this.m_Sizer.BeginHorizontal();
@@ -96,6 +67,22 @@
 	}
 
 	/// <summary>
+	/// Only the sign of diff matters. It is passed separately because the displayed value may be
+	/// scaled.
+	/// </summary>
+	private InfoWndLbl CreateValueLbl(int val, int diff)
+	{
+		Color color = DefsCol.UI;
+		if (diff != 0)
+		{
+			// The difference is non-zero here, so "<= 0" only catches negative values, which turn
+			// red. Positive values turn blue.
+			color = ((diff <= 0) ? DefsCol.UI_RED : DefsCol.UI_BLUE);
+		}
+		return new InfoWndLbl(val.ToString(), color, MgrSystem.FS_W16, this);
+	}
+
+	/// <summary>
 	/// The size is fixed and does not depend on the label contents, so callers can size the window
 	/// before it is created.
 	/// </summary>
@@ -110,20 +97,34 @@
 	}
 
 	/// <summary>
-	/// UIDs that are not in the ship list are skipped. With no active ships and no rental, the
-	/// result is 0.
-	/// </summary>
-	protected int GetTotalCruseVal()
+	/// The setting's active ships, without UIDs missing from the ship list and without the rental
+	/// ship. The battle power total does not use this, because it needs each ship's slot index.
+	/// </summary>
+	private List<S_INFO_SHIP> GetActiveShips()
 	{
 		S_ORGANIZE_SETTING param = base.GetParam<S_ORGANIZE_SETTING>();
-		int total = 0;
+		List<S_INFO_SHIP> ships = new List<S_INFO_SHIP>();
 		foreach (S_INFO_UID uid in param.GetActiveShipList())
 		{
 			S_INFO_SHIP ship = MgrGVPlayer.SHIP_LIST.GetShipByUID(uid);
 			if (ship != null)
 			{
-				total += ship.CRUSE_RANGE;
+				ships.Add(ship);
 			}
+		}
+		return ships;
+	}
+
+	/// <summary>
+	/// UIDs that are not in the ship list are skipped. With no active ships and no rental, the
+	/// result is 0.
+	/// </summary>
+	protected int GetTotalCruseVal()
+	{
+		int total = 0;
+		foreach (S_INFO_SHIP ship in this.GetActiveShips())
+		{
+			total += ship.CRUSE_RANGE;
 		}
 		if (MgrGVPlayer.RENTAL.IsACTIVE)
 		{
@@ -149,17 +150,12 @@
 	/// </summary>
 	protected int GetTotalCrewVal()
 	{
-		S_ORGANIZE_SETTING param = base.GetParam<S_ORGANIZE_SETTING>();
 		int crew = 0;
 		int maxCrew = 0;
-		foreach (S_INFO_UID uid in param.GetActiveShipList())
-		{
-			S_INFO_SHIP ship = MgrGVPlayer.SHIP_LIST.GetShipByUID(uid);
-			if (ship != null)
-			{
-				crew += ship.CREW;
-				maxCrew += ship.MAX_CREW;
-			}
+		foreach (S_INFO_SHIP ship in this.GetActiveShips())
+		{
+			crew += ship.CREW;
+			maxCrew += ship.MAX_CREW;
 		}
 		if (MgrGVPlayer.RENTAL.IsACTIVE)
 		{
@@ -184,15 +180,10 @@
 
 	protected int GetTotalCargoVal()
 	{
-		S_ORGANIZE_SETTING param = base.GetParam<S_ORGANIZE_SETTING>();
 		int total = 0;
-		foreach (S_INFO_UID uid in param.GetActiveShipList())
-		{
-			S_INFO_SHIP ship = MgrGVPlayer.SHIP_LIST.GetShipByUID(uid);
-			if (ship != null)
-			{
-				total += ship.MAX_CARGO;
-			}
+		foreach (S_INFO_SHIP ship in this.GetActiveShips())
+		{
+			total += ship.MAX_CARGO;
 		}
 		if (MgrGVPlayer.RENTAL.IsACTIVE)
 		{
